The select ribbon group has an Enabled switch, but turning it off does not turn off what the group does. Select all, clear, invert and the toast all remain available while Enabled is false, because only the busy state is taken into account. Anything that reaches these commands without going through a disabled control can still change the grid selection.

Make Enabled govern the whole group. While it is false, all four commands should report themselves unavailable, and bound controls should be prompted to catch up when it changes. The busy behaviour and the enabled starting state stay as they are.

The group carries two notions of availability that never meet. Enabled is a settable property backed by _isEnabled, which starts true, and its setter stores the value and raises a property change. The four commands, on the other hand, decide whether they can run with a predicate that reads only !IsBusy. Nothing in that predicate looks at Enabled, so switching the group off is purely a hint to whichever view binds the property.

That hint is enough as long as every route to a command passes through a control that the view disables. It stops being enough for a key binding, a context menu or a button placed elsewhere that binds the same command: such a control asks the command itself whether it can run. With Enabled false and IsBusy false, SelectCommand answers true today and its action sends SelectAll for the current view id. After the change the same question gets false. With Enabled true and IsBusy false the answer is true both before and after.

I want one rule for the group, so I put it in a small private method, CanRunCommands, which returns Enabled && !IsBusy, and let all four predicates call it. Repeating the longer condition in each lambda would work too, but it is exactly how one command ends up following a different rule from its neighbours later. The actions stay untouched: the same messages go out with the same view id, and the toast is still built from the same template.

The toast deserves a moment's thought, since it goes to the Windows notifier and not to the messenger. It still sits in this group and already shares the busy rule, and a switch that turns off three buttons out of four would be harder to explain than one that covers the group. I therefore include it. If somebody later wants a toast that works while selection is off, it probably belongs in another group.

Changing the predicate alone leaves a display problem. A control remembers the last answer it got, and WPF asks again only when something prompts it. Setting Enabled from code, with no mouse or keyboard input around it, could leave a button looking clickable until the next input event. So the setter also calls CommandManager.InvalidateRequerySuggested once the new value is stored and the property change is raised. System.Windows.Input is already imported for this file, so no new import is needed.

This rests on RelayCommand forwarding its CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement and probably the case here, but it has to be checked. If it raises the event some other way, the predicate still gives the right answer whenever it is asked, and only the prompt refresh is missing. The suggestion also concerns the calling thread's dispatcher, so Enabled should be set on the UI thread for bound controls to react at once.

I considered refusing inside the actions as well, so that a direct Execute call with the group off does nothing. I leave that out, because the busy rule does not work that way either: it lives in the predicate, and callers are expected to respect CanExecute. I also keep the setter raising its notification on every assignment, even when the value is unchanged, since filtering repeats is a separate matter and a listener may rely on it. The extra requery on a repeated assignment is cheap.

A test should pin the combinations for each of the four commands: enabled and idle gives true, disabled and idle gives false, enabled and busy gives false, disabled and busy gives false. It should also set Enabled to false and back to true and see the commands become available again, which guards against the value being captured once at construction. A freshly built group should offer all four commands when it is not busy. The file's opening comment speaks only of IsBusy, so it needs to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Turns the select ribbon buttons into grid selection requests. Select all, clear and invert each
  * send a SelectGridRowMessage tagged with the view id, and a fourth command shows a Windows toast
- * built from a template. Every command is disabled while IsBusy is true.
+ * built from a template. Every command is disabled while IsBusy is true or while the group itself
+ * is switched off through Enabled.
  */
 using System;
 using Welvidex.Opentree.Desktop.Common;
@@ -25,6 +26,11 @@
         /// Starts true, unlike the reference tab, which starts disabled.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Switches the whole group on or off. While false, none of the group's commands can
+        /// execute, no matter which control or key binding they are reached from.
+        /// </summary>
         public bool Enabled 
         {
             get => _isEnabled;
@@ -32,6 +38,10 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(Enabled));
+
+                // The commands depend on this value, so ask WPF to query them again now instead of
+                // waiting for the next user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public ICommand SelectCommand { get; }
@@ -53,24 +63,33 @@
             SelectCommand = new RelayCommand(o =>
             {
                 _ioc.ApplicationMessenger.Send(new SelectGridRowMessage(SelectGridRow.SelectAll), _input.ViewId);
-            }, o => !IsBusy);
+            }, o => CanRunCommands());
             
             SelectNoneCommand = new RelayCommand(o =>
             {
                 _ioc.ApplicationMessenger.Send(new SelectGridRowMessage(SelectGridRow.Clear), _input.ViewId);
-            }, o => !IsBusy);
+            }, o => CanRunCommands());
             
             InvertSelectionCommand = new RelayCommand(o =>
             {
                 _ioc.ApplicationMessenger.Send(new SelectGridRowMessage(SelectGridRow.Invert), _input.ViewId);
-            }, o => !IsBusy);
+            }, o => CanRunCommands());
             
             // Unlike the other three commands, this one goes to the Windows notifier instead of
             // the messenger and carries no view id.
             ToastCommand = new RelayCommand(o =>
             {
                 _ioc.WindowsNotifier.Send(_ioc.WindowsNotificationTemplate.OpentreeToast());
-            }, o => !IsBusy);
+            }, o => CanRunCommands());
+        }
+
+        /// <summary>
+        /// The availability rule shared by every command of the group, the toast included: the
+        /// group has to be switched on and must not be busy.
+        /// </summary>
+        private bool CanRunCommands()
+        {
+            return Enabled && !IsBusy;
         }
     }
 }
